Building a Schedule C line item view model creates a detail row for every transaction behind the line, even if nobody ever expands it. On a report with a year of transactions, that work and memory are spent up front on lines that may stay collapsed. Creating a line should stay cheap however many transactions it has, and the detail rows should only cost something once they are wanted. The rows must keep their content and order, still come from the transactions the line had when it was created, and remain one stable collection per line.

The constructor of ScheduleCLineItemViewModel walks lineItem.Transactions and, for each entry, allocates a ScheduleCTransactionDetailViewModel, copies six values into it and adds it to the Transactions collection. That happens before anything has asked for the details. The class describes itself as a wrapper for an expandable line, so the details are by nature the part that is often not looked at, yet they dominate the cost of creating the object.

This sits on a path that matters. The report view model creates one of these objects for each income line and each expense line, so generating a report runs the loop for all of them in one go. The total is one row object per contributing transaction across the whole report, which grows with the size of the books and not with what the user opens.

A small example shows the shape. Take an expense line of 250 with three transactions of 100, 90 and 60. Today the constructor sets ColoredAmount to -250 and then allocates three row objects, adding them one at a time to an ObservableCollection that has no subscribers yet, so each Add goes through the notification path for nobody. With the new lines the constructor still sets ColoredAmount to -250, but it only copies three references into an array and prepares a Lazy. The first read of Transactions produces the rows 100, 90, 60 in that order.

Scaled up, twenty lines with 400 transactions each mean 8,000 row objects today before the first one is displayed. Afterwards it is twenty arrays of references and no rows, and opening a single line builds 400. The work for a line that does get opened is about the same as before; it simply moves to the moment it is needed.

The obvious shortcut is to keep nothing but the line item and read its Transactions on first access. I decide against that because the present comment is explicit: the rows reflect the line item as it was at construction and do not follow later changes to its transaction list. If a fourth transaction joined the list between construction and the first expand, the shortcut would show four rows where today there are three. Copying the references up front keeps it at three, and an array copy is far cheaper than building the rows.

That snapshot covers membership and order, not the values inside each transaction. Today the date, payee, category, amount and account name are read during construction; from now on they are read on first access. If a transaction object were altered in place in between, the row would show the newer value. The report's transaction entries are probably plain results that nobody modifies after the report is calculated, but that still has to be checked in the domain type. I say in the constructor's summary that the rows come later, so the timing is no surprise.

For the deferral itself I choose Lazy over a nullable field with a null-coalescing assignment. The property today hands out the same instance from any thread, because it is filled before the constructor returns. Lazy in its default mode keeps that guarantee even if two first reads coincide, whereas a bare field could let two readers walk away with different collections. Lazy also lets go of its factory once the value exists, so the array of references does not linger beside the finished rows.

The lambda captures only the local snapshot, not the view model or the constructor's parameters. I write the mapping inline in the constructor, where the element type is inferred from the line item just as the loop infers it with var. The rows go through the ObservableCollection constructor that takes a sequence, which fills the collection directly and skips the pointless per-item notifications.

For callers the surface is unchanged: Transactions keeps its name, its type and its getter-only form, and bindings to it continue to work. A line with no transactions yields an empty collection of its own on first read, as it does now. I do not share one empty instance between lines, because the collection is mutable and an item added to one line would then turn up under another.

Failure timing shifts slightly. A null entry in the list throws during construction today and would throw on the first read instead, and a null list would surface from ToArray as an ArgumentNullException and not as a NullReferenceException. Both would be faults in whatever produces the line item, so I add no handling for them.

The gain depends on who reads the property. If the row template binds its detail list to Transactions even while collapsed, the rows get built when the template is realised and not when the user expands the line. Creating the report's view models is cheaper either way, but the binding in the view still has to be checked to know how much of the saving survives on screen. That is a question for the view; this class can only make sure that it does not force the work itself.

A test should pin down the contract in three steps. Construct a line with three transactions, add a fourth to the source list, then read Transactions and expect the original three in order with all six values mapped. Read the property again and expect the same instance. Finally, to prove the deferral, replace a value on a source transaction before the first read if the type permits it, or measure allocations around construction if it does not.

@@ -1,19 +1,29 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RenlaRa.Domain.Tax;
 
 namespace RenlaRa.Desktop.ViewModels.Reports;
 
 /// <summary>
 /// View model wrapper for an expandable Schedule C line item,
-/// including the transactions that contribute to it.
+/// including the transactions that contribute to it. A report creates one of these for
+/// every line, so construction stays cheap and the transaction rows are built only when
+/// they are first read.
 /// </summary>
 public class ScheduleCLineItemViewModel : ViewModelBase
 {
     private readonly ScheduleCLineItem _lineItem;
 
+    // Holds the detail rows once they are needed. The default thread-safe mode is intended: every
+    // reader must get the same collection, even if two first reads coincide. The factory, and the
+    // snapshot it captures, are released as soon as the rows exist.
+    private readonly Lazy<ObservableCollection<ScheduleCTransactionDetailViewModel>> _transactions;
+
     /// <summary>
     /// selectCommand may be null, leaving the line with no expand action; isIncome only affects
-    /// ColoredAmount.
+    /// ColoredAmount. The set of transactions is fixed here, but their rows are not created, and
+    /// the values of each transaction are not read, until Transactions is first accessed.
     /// </summary>
     public ScheduleCLineItemViewModel(ScheduleCLineItem lineItem, CommunityToolkit.Mvvm.Input.IRelayCommand<ScheduleCLineItemViewModel>? selectCommand = null, bool isIncome = false)
     {
@@ -24,20 +34,24 @@
         // takes a colour.
         ColoredAmount = Amount == 0 ? 0 : isIncome ? Amount : -Amount;
 
-        // Details are copied once here, so the rows reflect the line item as it was at
-        // construction and do not follow later changes to its transaction list.
-        foreach (var tx in lineItem.Transactions)
-        {
-            Transactions.Add(new ScheduleCTransactionDetailViewModel
-            {
-                TransactionId = tx.TransactionId,
-                Date = tx.Date,
-                Payee = tx.Payee,
-                Category = tx.Category,
-                Amount = tx.Amount,
-                AccountName = tx.AccountName
-            });
-        }
+        // Only the references are copied here. That is enough to keep the rows to the transactions
+        // the line item had at construction, so they do not follow later changes to its
+        // transaction list, without paying for a row per transaction on lines never expanded.
+        var snapshot = lineItem.Transactions.ToArray();
+
+        // The lambda captures the snapshot alone. Passing the rows to the collection's constructor
+        // fills it directly, without a change notification for each one.
+        _transactions = new Lazy<ObservableCollection<ScheduleCTransactionDetailViewModel>>(() =>
+            new ObservableCollection<ScheduleCTransactionDetailViewModel>(
+                snapshot.Select(tx => new ScheduleCTransactionDetailViewModel
+                {
+                    TransactionId = tx.TransactionId,
+                    Date = tx.Date,
+                    Payee = tx.Payee,
+                    Category = tx.Category,
+                    Amount = tx.Amount,
+                    AccountName = tx.AccountName
+                })));
     }
 
     #region Properties
@@ -105,7 +119,11 @@
     /// <summary>
     /// Transactions contributing to this line item.
     /// </summary>
-    public ObservableCollection<ScheduleCTransactionDetailViewModel> Transactions { get; } = new();
+    /// <remarks>
+    /// The first read builds a row for every transaction; later reads return the same collection.
+    /// Avoid reading this for lines whose details are not going to be shown.
+    /// </remarks>
+    public ObservableCollection<ScheduleCTransactionDetailViewModel> Transactions => _transactions.Value;
 
     /// <summary>
     /// Command invoked when user selects (expands/collapses) this line item.
